Loading the text-field block from a settings file reports success even when the file is shorter than the block, which leaves part of the fields with stale contents. Saving can also silently write only part of the block. A truncated or partial transfer should count as a failure.

bpx reads 1513 bytes into `CAMPOS_TEXTO` and treats only a return of -1 from `_read` as an error. `_read` returns the number of bytes it actually read, so a file holding 600 bytes gives 600. That is not -1, so the close runs and bpx returns 5100. The first 600 bytes of the block are overwritten, and the remaining 913 keep whatever the structure held before, even though the caller has been told the load worked. bpy has the same gap on the write side. A short return from `_write`, for example on a nearly full disk, is accepted as long as it is not -1, and the caller gets true for a file that bpx could never load correctly.

The simplest fix is to compare the count against the size that was asked for. The file is opened with 0x8000 in its flags, which is probably binary mode, so no newline translation can make a good transfer return fewer bytes than requested. A count other than 1513 therefore always means a truncated or failed transfer. I keep -5001 and false as the failure results, so callers that already handle those values need no change. The existing branch still closes the handle before returning, so no descriptor leaks on the new failure path either.

Examples for bpx. A 600-byte file now returns -5001 instead of 5100. A file of exactly 1513 bytes still returns 5100. A longer file still reads its first 1513 bytes and succeeds, because the request never asks for more than that. For bpy, a write that returns 1513 followed by a good close still gives true. A write returning 1000 now gives false instead of true.

The doc comment on bpx lists the failure cases, so it has to mention truncated files, and the inline comment about closing on the read path should say that short reads count too. Tests should cover an empty file, a 1512-byte file, an exact 1513-byte file and a longer file for bpx. They should also check that a bpy write followed by a bpx load round-trips.

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Loads the `CAMPOS_TEXTO` block of a CDATOS_GENER from file o, reading 1513 bytes starting at
-    /// that field. It returns 5100 on success and -5001 if the open, the read or the close fails.
+    /// that field. It returns 5100 on success and -5001 if the open, the read or the close fails,
+    /// or if the file holds fewer than 1513 bytes.
     /// bpy writes the same span, so the two only round-trip while that field layout stays the same.
     /// </summary>
     internal static unsafe short bpx(CDATOS_GENER* e, sbyte* o)
@@ -80,8 +81,10 @@
         int Handle;
         if ((Handle = _open(o, 0x0002 | 0x0000 | 0x8000, 0)) == -1)
             return -5001;
-        // The handle is closed on this path too, so a failed read does not leave the file open.
-        if (_read(Handle, &e->CAMPOS_TEXTO, 1513u) == -1)
+        // The handle is closed on this path too, so a failed or short read does not leave the
+        // file open. A truncated file is rejected rather than loaded as a partial block.
+        int bytesRead = _read(Handle, &e->CAMPOS_TEXTO, 1513u);
+        if (bytesRead != 1513)
         {
             _close(Handle);
             return -5001;
@@ -98,7 +101,10 @@
         int Handle;
         if ((Handle = _open(o, 0x0002 | 0x0000 | 0x0100 | 0x8000, 0x0080 | 0x0100)) == -1)
             return false;
-        if (_write(Handle, &e->CAMPOS_TEXTO, 1513u) == -1)
+        // A short write leaves a truncated file that bpx rejects, so it is reported as a failure
+        // just like an error return.
+        int bytesWritten = _write(Handle, &e->CAMPOS_TEXTO, 1513u);
+        if (bytesWritten != 1513)
         {
             _close(Handle);
             return false;
